When a page adds a language, the object still reports LocId 0 after a successful save, so the page cannot select, open or link to the new language without searching for it. A language can also only be loaded by number, although its name is often all that a caller has. After a language is added, its LocId should be the number it received, and saving the same object again should then rename that language rather than add a second one. It should also be possible to load a language by its name, with both fields cleared when there is none.

saveLocalizationMast uses LocId to decide what to do. With 0 it runs an INSERT that names only LocalName, otherwise it runs an UPDATE on the given LocId. In both cases it just returns whether a row was written. The INSERT leaves the choice of LocId to the database, and nothing reads that choice back, so the object describes a row that now exists while still carrying the number that means a new one.

Take LocId 0 and LocalName "French", and suppose the database gives the row number 7. Today the save returns true and LocId is still 0. If the same object is saved again, the 0 sends it down the INSERT path and a second "French" is attempted. With the change, the first save returns true and leaves LocId at 7, so a second save runs the UPDATE against row 7. That follow-on effect is what a caller would expect, but it is a visible difference, so the summary on the save has to state it.

The other half of the gap is loading. callFillLocalizationMast takes an int and selects on LocId, so a caller holding the text "French" has no way in. Finding a row by its name is also exactly what the save needs after an insert. One private lookup can therefore serve both, and that is why I treat them as a single piece of work.

The obvious alternative is to ask the database for the last identity value. That only works if the question runs on the same connection as the insert, and here each statement goes through objDB as a separate call. Whether it keeps one connection open between calls would have to be checked, and the syntax also depends on which provider is configured. A plain SELECT on LocalName with a positional parameter uses only what this class already relies on.

Names can repeat in principle, because the save itself does not check for duplicates; that is a separate method the caller has to use first. The lookup therefore orders by LocId descending and takes the first row. Right after an insert that is the row just added, provided numbers are handed out in rising order, which is probably so for a column the INSERT leaves out. For loading by name the same rule gives a predictable answer: of rows 3 and 7 both called "French", it returns 7.

For the public side I prefer an overload of callFillLocalizationMast that takes a string. The existing caller converts its grid cell to an int, so it keeps binding to the int version. The contract is also the same: LocId and LocalName are filled from the row, or become 0 and an empty string when nothing matches. Asking for "Klingon" in a table without it therefore gives LocId 0, which a caller can test just as it would after loading by number.

To avoid two copies of the table and row checks, I move them into a helper that returns the first DataRow or null, and the assignment of the two properties into another. The int version then behaves as it does now: the same SELECT, the same clearing, the same conversions. One small property of the current code is worth keeping, namely that the query runs before the properties are cleared. If the query throws, the object still holds its earlier values, and since the row is fetched before it is handed to the filling helper, that order holds.

The save should not go through the filling helper, though. If the database stored the name in some altered form and the lookup missed it, filling would wipe LocalName on an object that had just been saved successfully. I only take LocId from the found row and leave everything alone when there is none. In that unlikely case the save still returns true and LocId stays 0, just as it does today. The lookup treats a null name as an empty string, because the INSERT does the same and the two must agree.

Whether the object was new has to be remembered before the statement runs, and the lookup must happen only when a row was really written. A rename needs no extra query, and a failed insert leaves LocId at 0 so that another attempt still inserts. The extra read can throw after a successful insert; I let that through, since the save does not catch database errors from its own statement either. The language page assigns LocId and LocalName from its own fields before each save, so the new value does not disturb it.

A test should pin down that adding "French" returns true and sets LocId to the number of the stored row, and that saving the same object again under another name leaves one row, renamed. It should also cover a rename keeping its LocId, an insert that writes nothing keeping 0, loading by a known name, loading by an unknown name clearing both properties, and the higher number winning when two rows share a name.

@@ -12,6 +12,7 @@
         private string mProvider;
         private SpineDBCommon.Interface.IDatabase objDB;
 
+        /// <summary>The number of the language; 0 for one that is not saved yet.</summary>
         public int LocId { get; set; }
         public string LocalName { get; set; }
 
@@ -35,14 +36,13 @@
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " SELECT LocId, LocalName FROM LocMast WHERE LocId = ? ";
             cmd.Parameters.Add("@LocId", OleDbType.Integer).Value = pLocId;
-            DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
-            LocId = 0;
-            LocalName = string.Empty;
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                LocId = Convert.ToInt32(ds.Tables[0].Rows[0]["LocId"]);
-                LocalName = Convert.ToString(ds.Tables[0].Rows[0]["LocalName"]);
-            }
+            fillFromRow(getFirstRow(cmd));
+        }
+
+        /// <summary>Loads LocId and LocalName of the language with this name, the highest LocId if several have it (both cleared when there is none).</summary>
+        public void callFillLocalizationMast(string pLocalName)
+        {
+            fillFromRow(getRowByName(pLocalName));
         }
 
         /// <summary>False, with the message, when another language (not pLocId) already has this name.</summary>
@@ -62,11 +62,13 @@
             return true;
         }
 
-        /// <summary>Adds the language (LocId 0) or renames it; true when a row was written.</summary>
+        /// <summary>Adds the language (LocId 0) or renames it; true when a row was written. After adding, LocId is the
+        /// number the language got, so saving the same object again renames it.</summary>
         public bool saveLocalizationMast()
         {
             OleDbCommand cmd = new OleDbCommand();
-            if (LocId == 0)
+            bool isNew = (LocId == 0);
+            if (isNew)
             {
                 cmd.CommandText = " INSERT INTO LocMast (LocalName) VALUES (?) ";
                 cmd.Parameters.Add("@LocalName", OleDbType.VarChar).Value = LocalName ?? "";
@@ -77,7 +79,16 @@
                 cmd.Parameters.Add("@LocalName", OleDbType.VarChar).Value = LocalName ?? "";
                 cmd.Parameters.Add("@LocId", OleDbType.Integer).Value = LocId;
             }
-            return objDB.ExecNonQuery(cmd.CommandText, cmd.Parameters) > 0;
+            bool written = objDB.ExecNonQuery(cmd.CommandText, cmd.Parameters) > 0;
+            if (written && isNew)
+            {
+                DataRow dr = getRowByName(LocalName);
+                if (dr != null)
+                {
+                    LocId = Convert.ToInt32(dr["LocId"]);
+                }
+            }
+            return written;
         }
 
         /// <summary>Deletes one language; false, with the error text, when it can't be deleted (e.g. still in use).</summary>
@@ -96,5 +107,37 @@
                 return false;
             }
         }
+
+        /// <summary>The row of the language with this name, the highest LocId if several have it; null when there is none.</summary>
+        private DataRow getRowByName(string pLocalName)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.CommandText = " SELECT LocId, LocalName FROM LocMast WHERE LocalName = ? ORDER BY LocId DESC ";
+            cmd.Parameters.Add("@LocalName", OleDbType.VarChar).Value = pLocalName ?? "";
+            return getFirstRow(cmd);
+        }
+
+        /// <summary>The first row the query gives; null when it gives none.</summary>
+        private DataRow getFirstRow(OleDbCommand cmd)
+        {
+            DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>Takes LocId and LocalName from the row (both cleared when it is null).</summary>
+        private void fillFromRow(DataRow dr)
+        {
+            LocId = 0;
+            LocalName = string.Empty;
+            if (dr != null)
+            {
+                LocId = Convert.ToInt32(dr["LocId"]);
+                LocalName = Convert.ToString(dr["LocalName"]);
+            }
+        }
     }
 }
